While a slow screen switch is in progress, the loading screen repeats work on every frame whose result cannot have changed. It measures the same message again each time, and it submits a text batch even when the message is still fully transparent. It also composes a message for fast switches, which never show one. The loading screen should do only the per-frame work a frame actually needs, because it runs while the game is busiest. The text, its centring, its fade and the moment the new screens load must all stay as they are.

Draw is the only part of this class that runs on every displayed frame and does real work. For a slow load it fetches the font and the viewport, calls font.MeasureString on the message, works out a centred position, scales white by TransitionAlpha and sends a batch with one string in it. Of those steps, measuring and drawing the string are the ones whose cost grows with the message, because each has to visit every character, and measuring is also the one whose answer never moves.

The cause is simply that textSize is a local. Message is set in the constructor, and none of the code that draws it alters it, so for a given SpriteFont the size is a constant that gets rediscovered each frame. At sixty frames per second, the 0.3 s fade-in alone is about eighteen measurements of the same string, followed by one more for each frame spent waiting for the old screens to go.

I want to keep the measured size in a field and measure again only when there is reason to. The natural key is the font object. ScreenManager hands out the font, and if content is ever reloaded it will probably hand out a different instance, so comparing references catches that case at almost no cost. A plain "already measured" flag would be a little shorter but would keep a stale size after such a reload.

The measuring cannot sensibly move into the constructor. A ScreenManager is passed in there, but whether its font is ready at that point is something I would have to check, and a fast switch would pay for a measurement it never uses. Measuring on the first frame that really draws text avoids both concerns and leaves the font access where it already is.

I considered keeping the position as well and decided against it. The position is one subtraction and one division by two, which costs about as much as the comparisons needed to tell whether the viewport has changed. Computing it each frame means that a resize or rotation is followed immediately, just as it is now, with no extra state to get wrong.

Take a viewport of 480 by 800 and suppose the font measures "Loading ..." as 120 by 30. Under the present lines every slow frame calls MeasureString, gets 120 by 30, and places the text at (180, 385). Under the new lines the first visible frame does exactly that, and later frames reuse 120 by 30 and reach the same (180, 385). If the viewport turns to 800 by 480 halfway through, both versions place the text at (340, 225), and the new one gets there without measuring again.

The second piece of waste is the fully transparent frame. When TransitionAlpha is 0, Color.White times it has zero in all four channels, and with the default blending of a bare Begin such a draw leaves the target untouched. The present code still measures, begins, draws and ends. This most likely happens on the frame in which the screen is added, before its own first Update has advanced the fade. I compute the colour first and return when its A is 0. Testing the colour rather than TransitionAlpha also covers an alpha so small that it rounds down to nothing. At an alpha of 0.5 all channels are about half and drawing goes ahead as before.

That early return has to sit after the check on the other screens, never before it. The check sets otherScreensAreGone, which Update waits for, and a return placed ahead of it could hold up the load. Since it sits next to the existing loadingIsSlow return, it skips only text work. Leaving out the batch on such a frame should be safe for whatever draws afterwards, because fast switches already leave it out on every frame.

The check itself calls ScreenManager.GetScreens() merely to read Length, and the array it returns is probably a fresh copy. It has to be asked while the old screens are still leaving, and I see no cheaper question that gives the same answer. Once otherScreensAreGone is true, though, asking again is pointless, because the only effect would be to set it to true once more. Testing the flag first stops that. The gain is small, as Update normally acts on the flag before the next Draw, but it does help if Draw runs twice in between.

The constructor composes Message whatever loadingIsSlow says, although only a slow load displays it. Every caller in the program currently passes false for loadingIsSlow, so today's switches never show the string. Building it only for slow loads leaves Message null on a fast switch, which is harmless because Draw returns on !loadingIsSlow before anything reads it. With loadingIsSlow true and a message of "stage 2" the result is still "Loading stage 2", and a null message still gives "Loading ...". With false there is no concatenation at all.

Those same callers also put a limit on the benefit. The fast path was already light in Draw, so the measuring and batching savings appear only once a switch is started with loadingIsSlow set to true. I still think it is worth doing, because that is exactly the case where the machine is occupied with other things. Neither Load signature needs to change, and no caller has to be touched.

A test should pin down the timing first: after a switch the target screens appear at the same point as before, for fast and slow loads alike, including when the first Draw happens at zero alpha. For the text, it is worth checking that a slow load stays centred after the viewport size changes between two frames, and that a different font instance leads to a new measurement. Drawing needs a graphics device, so those last two may have to be checked by hand if the test setup has none.

@@ -14,7 +14,12 @@
     {
         bool loadingIsSlow;
         bool otherScreensAreGone;
+        // Only built for slow loads. A fast switch never shows it and leaves it null.
         string Message;
+        // Size of Message in measuredFont, kept from one frame to the next because neither of them
+        // normally changes while the loading screen is up.
+        Vector2 messageSize;
+        SpriteFont measuredFont;
         Scene[] screensToLoad;
         /// <summary>
         /// Construction is private; screens are only switched through the static Load methods.
@@ -27,9 +32,10 @@
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
-            // A null message shows "Loading ..."; otherwise the message is appended after "Loading
-            // ".
-            this.Message = (message == null) ? "Loading ..." : "Loading " + message;
+            // Only a slow load shows its message, so a fast switch does not build one. A null
+            // message shows "Loading ..."; otherwise the message is appended after "Loading ".
+            if (loadingIsSlow)
+                this.Message = (message == null) ? "Loading ..." : "Loading " + message;
 
             // The loading screen is transient, so it is kept out of tombstoning. It fades in over
             // 0.3 s.
@@ -93,6 +99,22 @@
                 ScreenManager.Game.ResetElapsedTime();
             }
         }
+
+        /// <summary>
+        /// Size of the message in the given font. MeasureString goes through every character, so
+        /// it is only called for the first visible frame and again if the font is replaced.
+        /// </summary>
+        private Vector2 GetMessageSize(SpriteFont font)
+        {
+            if (measuredFont == null || measuredFont != font)
+            {
+                messageSize = font.MeasureString(this.Message);
+                measuredFont = font;
+            }
+
+            return messageSize;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // If we are the only active screen, that means all the previous screens
@@ -102,7 +124,11 @@
             // has finished drawing for the last time, because otherwise any images
             // that load replaces but which haven't yet finished drawing would show up
             // as temporary corruption on the loading screen.
-            if (ScreenState == ScreenState.Active &&
+            //
+            // GetScreens returns a whole array just to be counted, so it is not asked again once
+            // the answer is known.
+            if (!otherScreensAreGone &&
+                ScreenState == ScreenState.Active &&
                 ScreenManager.GetScreens().Length == 1)
             {
                 // Set during Draw and acted on in the next Update, so the load happens only after
@@ -120,6 +146,14 @@
             if (!loadingIsSlow)
                 return;
 
+            // The text fades with the transition through TransitionAlpha. While it is still fully
+            // transparent there is nothing to see, so neither the measuring nor the batch is
+            // needed. This has to stay below the check on the other screens, which must run on
+            // every frame until they are gone.
+            Color color = Color.White * TransitionAlpha;
+            if (color.A == 0)
+                return;
+
             // Only reached for slow loads. Fast switches show nothing and avoid a one-frame flash
             // of text.
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -128,12 +162,11 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(this.Message);
-            // The text is centred on the viewport and fades with the transition through
-            // TransitionAlpha.
+            Vector2 textSize = GetMessageSize(font);
+            // The text is centred on the viewport. Only its size is kept between frames; the
+            // position is cheap and is worked out each time, so it follows a viewport that changes
+            // size during the load.
             Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            Color color = Color.White * TransitionAlpha;
 
             spriteBatch.Begin();
              spriteBatch.DrawString(font, Message, textPosition, color);
